The thickness tolerance row keeps its thickness band, tolerance intersection and lower-limit exceeding amount as text. Every reader therefore repeats the same steps before doing any arithmetic: skip the field if it is empty, then convert it to a decimal. Any code that compares the raw strings gets the band wrong, because "10" sorts before "9". The row should offer the numeric value of each of these four fields directly, with empty or non-numeric text showing up as "no value". Stored columns, JSON output and grid display must stay as they are today.

Right now the class is a plain persistence shape. PK is an int, and everything else, including THK_MIN, THK_MAX, INTER_RANGE and LOWER_LIMIT_EXCEEDING, is a string property carrying a PersistentAttribute and a DisplayName. The class summary warns that the limits misorder under string comparison and that empty limits pass through unchanged, but it leaves all the parsing to whoever reads the row. The thickness check does exactly that work. It guards LOWER_LIMIT_EXCEEDING, THK_MIN and THK_MAX with string.IsNullOrEmpty and then calls ConverDataToDecimal on each one. It sends INTER_RANGE to the same converter with no guard at all. That same boilerplate will have to be written again by anyone else who uses these rows.

I want the entity to own the conversion once. It will expose four read-only nullable decimals, THK_MIN_VALUE, THK_MAX_VALUE, INTER_RANGE_VALUE and LOWER_LIMIT_EXCEEDING_VALUE. All four go through one private helper, ParseDecimal. The names follow the file's upper-case, underscore style, so they sit naturally beside the columns they mirror. A nullable result carries the "empty means absent" rule that callers currently spell out with IsNullOrEmpty. A caller can test HasValue instead of repeating the string check, and it cannot mistake a missing limit for zero.

The code already points to another option: change the four properties themselves to decimal. That would alter what the SOA.Persistent mapper has to fill from the query. It would also break the caller that passes the strings to ConverDataToDecimal, and it would change the JSON shape. Keeping the strings as the stored truth and adding computed views on top leaves every current use compiling and behaving as before.

The new properties must not leak into places that walk the class by reflection. I mark them with JsonIgnore, since Newtonsoft.Json is already imported, so serialized rows look exactly as they do now. I also mark them Browsable(false), so a grid bound to the DisplayName columns does not grow four extra columns. The mapper probably binds only members that carry PersistentAttribute, which these views do not, and they have no setter in any case. That assumption still has to be checked against how Query<T> fills objects. The views are getters over existing properties with no backing field of their own, so binary serialization under [Serializable] is unaffected.

The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters: on a machine whose culture uses a comma as the decimal separator, "12.5" must not turn into 125 or fail. NumberStyles.Number accepts a sign, a decimal point and group separators, so "1,000" reads as 1000. Text that still does not parse, such as a range written with a dash, gives null rather than an exception. The summary already admits that the INTER_RANGE format is not fixed, so failing soft is the honest choice. I need System.Globalization for both of those types, and that import is the only new using.

The comments have to match afterward. The header currently says any reader has to parse the fields before doing arithmetic, which will no longer be true. It should say the text stays as stored and the numeric views do the parsing. The class summary keeps its warning about ordinal comparison and gains a sentence pointing numeric comparisons to the *_VALUE properties, including how empty and unparsable input is treated.

Two examples. With THK_MIN "9" and THK_MAX "10", string.CompareOrdinal("10", "9") is negative, so a comparison on the raw strings reports an inverted band. THK_MIN_VALUE gives 9 and THK_MAX_VALUE gives 10, so the band compares the right way round. With THK_MIN "" and LOWER_LIMIT_EXCEEDING " 0.3 ", the current reader skips the first and must trust its converter on the padded second. The new views give null and 0.3 respectively.

I leave the callers untouched here. The thickness check can move onto the views later, once someone confirms that ConverDataToDecimal treats blanks and odd text the same way. A test should pin down several cases: "9" and "10" yield 9 and 10, null, "" and "  " yield null, "12.5" yields 12.5 under a comma-decimal current culture, " 0.3 " is trimmed, and "abc" yields null. It should also show that serializing a row with JsonConvert produces only the original twelve properties.

@@ -2,10 +2,12 @@
  * Represents a row of THK_TOLER_INTER for one plant PLT. It holds a thickness band from THK_MIN to
  * THK_MAX, a tolerance intersection INTER_RANGE and a lower-limit exceeding amount, plus insert
  * and update audit stamps. The integer PK is the only non-string field; all limits and ranges stay
- * text, so any reader has to parse them before doing arithmetic.
+ * text in storage; read-only numeric views parse them once, so readers can do arithmetic without
+ * repeating the empty check and the conversion themselves.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace SinglePlateHandle.Enity
@@ -15,6 +17,9 @@
     /// "10" is less than "9", so a band from "9" to "10" would look inverted unless both are parsed
     /// as numbers first. An empty or null limit also passes into the object unchanged, and nothing
     /// here fixes the text format of INTER_RANGE.
+    /// For numeric work use the *_VALUE properties instead: they parse each field with the invariant
+    /// culture and yield null for empty, whitespace-only or unparsable text, so "9" and "10" compare
+    /// as 9 and 10. They are not persisted, not serialized to JSON and hidden from property grids.
     /// </summary>
     [Serializable]
     [TableAttribute("THK_TOLER_INTER")]
@@ -63,6 +68,46 @@
         public string THK_MIN { get; set; }
 
         /// <summary>
+        /// 厚度下限数值（为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? THK_MIN_VALUE
+        {
+            get { return ParseDecimal(THK_MIN); }
+        }
+
+        /// <summary>
+        /// 厚度上限数值（为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? THK_MAX_VALUE
+        {
+            get { return ParseDecimal(THK_MAX); }
+        }
+
+        /// <summary>
+        /// 公差交集数值（为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? INTER_RANGE_VALUE
+        {
+            get { return ParseDecimal(INTER_RANGE); }
+        }
+
+        /// <summary>
+        /// 厚度公差超限量数值（为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? LOWER_LIMIT_EXCEEDING_VALUE
+        {
+            get { return ParseDecimal(LOWER_LIMIT_EXCEEDING); }
+        }
+
+        /// <summary>
         /// 录入日期
         /// </summary>
         [PersistentAttribute("INS_DATE")]
@@ -103,5 +148,22 @@
         [PersistentAttribute("UPD_EMP")]
         [System.ComponentModel.DisplayName("更新人员")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// 将文本转换为数值，为空或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
